Treasure boxes the player owns can fail to appear in the city. If the player has more boxes than the position table has points, nothing is placed at all, although most of them could be shown. One non-numeric coordinate aborts the reading of the table and leaves it truncated, and fractional coordinates are read according to the device's regional settings. A box-count change that arrives before the first player data reply fails outright. Boxes should fill as many free positions as the count allows, bad entries should be skipped, coordinates should read the same everywhere, and early count changes should work.

The visible symptom is the same in every case here: the player has boxes and the city shows none, or shows them somewhere wrong. The causes sit in three spots that feed each other: the loop that adds boxes, the parsing of position entries, and the handling of a count change. I treat them as one problem, because a short or damaged table is exactly what pushes the adding loop into its worst case.

The loop in InsertBox runs while the occupied set is smaller than cityBoxNum and allCityBoxPos.Count is at least cityBoxNum. The second condition is there for a good reason: the inner do-while keeps drawing random indices until it meets a free one, and it would never end on a full table. But it is an all-or-nothing test. It does not cap the number of boxes at the number of positions; it refuses to place any once the count is larger.

Take six positions, nothing occupied and a cityBoxNum of 8. Today 0 < 8 holds, 6 >= 8 does not, and the loop body never runs, so the player sees an empty city. With a count of 6 the same table would show six boxes. Owning two more boxes makes all of them vanish, which cannot be the intent. The outcome I want is six boxes, with the remaining two waiting until positions come free.

The smallest repair would be to clamp the target to the table size and keep the retry loop. That terminates, since below the clamp there is always a free index, but it makes the nearly full table a normal state, and there the retry is at its weakest: with five of six indices taken, each draw hits the free one only one time in six. I prefer to collect the free indices first and draw from those. Every draw then places a box, and the end condition is simply that the free list is empty.

Drawing from the free list does not change how positions are chosen. Rejecting occupied indices and drawing again gives each free index the same chance, and a uniform draw from the list of free ones does too. Removing the drawn index keeps the list in step with cityBoxPosKey for the rest of the pass. I compare cityBoxNum in the same form as today instead of passing it through a minimum function, so I assume nothing new about its type. With six positions, a count of 3 and index 1 occupied, both versions add two further distinct indices.

Parsing is the second cause. An entry with the wrong number of parts is skipped without consuming an index, but an entry with three parts goes straight to float.Parse, which throws on text that is not a number. For the table "6|5|5,a|5|5,7|5|5", key 0 is stored, then the second entry throws and the third is never read. Because the shared dictionary is filled only while it is still empty, the one stored position also stops a later manager from reading the table again, so the damage outlives the failing call.

A non-numeric entry should be treated like an entry with too few parts: skipped, with the next good one taking the next index. In that example the keys become 0 for 6|5|5 and 1 for 7|5|5. Contiguous numbering matters more now, because the free list is built by counting from 0 up to the size of the dictionary. Since count only advances next to a successful Add, that holds whichever entries are dropped.

The same float.Parse calls use the current culture. Whole numbers come out alike everywhere, but a coordinate written as 5.5 is read as 55 under German settings, where the point is a group separator, and is rejected under cultures that give the point no meaning in numbers. The table is written one way for all players, so I read it with the invariant culture and get 5.5 on each device. I leave out the thousands style that the plain call allows; the comma already separates entries, so no single coordinate can contain one.

The third cause is ordering. playerMe is documented as set only by the query reply, and the branch for OPCityBoxNumRes calls InsertBox without setting it. If a count change comes first, InsertBox dereferences a null playerMe. The handler already holds the player data as lr, so the natural fix is to store that before adding boxes. It is probably the same object the reply delivers, in which case the assignment changes nothing in the usual order.

When such an early change arrives and no positions have been read yet, the free list is empty and nothing is placed; the reply then reads the table and adds the boxes. If positions are still cached from an earlier manager, the boxes appear at once, and the reply finds the occupied set already at the count. I considered ignoring changes until the reply has arrived, but that would throw away data the handler has in hand. I leave the early return for a missing goBox as it is, since it concerns a different situation.

The comments need care, because two of them describe rules that stop being true: the overview says boxes are added until the count is reached, and the note on playerMe demands that the reply come first. Both have to state the new behaviour. Nothing changes for the city code, which only attaches this component to its camera when it is absent. One thing still has to be checked on screen: with a full table, a freed position is the only candidate, so a replacement box always lands exactly there.

Tests should pin down a count of 8 against six positions giving six distinct keys, a count of 3 with one occupied giving three, and a full table adding nothing and returning. For parsing, a bad entry between two good ones should yield keys 0 and 1, and 5.5 should read as 5.5 under a German culture. A count change delivered before the reply should complete without an exception, and the later reply should not push the occupied set past the count.

@@ -3,12 +3,13 @@
  * to the box component. Start hides the template box, registers a click handler on the city
  * camera, queries data 184 and subscribes to its changes. The query reply parses the table into
  * the shared position dictionary when it is still empty, stores the player data, then adds boxes
- * until the occupied-key set reaches the player's box count. Later count changes top up the same
- * way, and a reward result opens a panel. On destroy the key set is cleared and the change handler
- * removed.
+ * until the occupied-key set reaches the player's box count or every position is taken. Later
+ * count changes store the player data again and top up the same way, and a reward result opens a
+ * panel. On destroy the key set is cleared and the change handler removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cymevel.Mercenary2;
 using Cymevel.Mercenary2.CameraManager;
 using Cymevel.Mercenary2.Data;
@@ -31,8 +32,8 @@
     /// </summary>
     public GameObject goBox;
     /// <summary>
-    /// Set only by the query reply; InsertBox reads cityBoxNum from it, so the reply must arrive
-    /// before any box-count change is handled.
+    /// Set by the query reply and by each box-count change, whichever comes first; InsertBox reads
+    /// cityBoxNum from it, so both store it before they add boxes.
     /// </summary>
     private LJDtPlayerMe playerMe;
     /// <summary>
@@ -116,20 +117,43 @@
     /// </summary>
     void InsertBox()
     {
-        // The second condition ensures a free index exists, so the inner do-while ends; e.g. 6
-        // positions, cityBoxNum 3 and occupied {1} add two more distinct indices.
-        while (dataBox.cityBoxPosKey.Count < playerMe.cityBoxNum
-               && dataBox.allCityBoxPos.Count >= playerMe.cityBoxNum)
-        {
-            int num = 0;
-            do
-            {
-                // The int overload excludes the upper bound, giving 0 to Count-1.
-                num = UnityEngine.Random.Range(0, dataBox.allCityBoxPos.Count);
-            } while (dataBox.cityBoxPosKey.Contains(num));
+        // Only free indices are drawn, so every draw places a box and a full table ends the loop;
+        // e.g. 6 positions and occupied {1} add two more boxes for cityBoxNum 3, and the remaining
+        // five for cityBoxNum 8.
+        List<int> freeKeys = GetFreeKeys();
+        while (dataBox.cityBoxPosKey.Count < playerMe.cityBoxNum && freeKeys.Count > 0)
+        {
+            // The int overload excludes the upper bound, giving 0 to Count-1.
+            int index = UnityEngine.Random.Range(0, freeKeys.Count);
+            int num = freeKeys[index];
+            freeKeys.RemoveAt(index);
             dataBox.cityBoxPosKey.Add(num);
             CopyBox(num);
         }
+    }
+
+    /// <summary>
+    /// 获取所有没有宝箱的坐标点
+    /// </summary>
+    private List<int> GetFreeKeys()
+    {
+        List<int> freeKeys = new List<int>();
+        for (int i = 0; i < dataBox.allCityBoxPos.Count; i++)
+        {
+            if (!dataBox.cityBoxPosKey.Contains(i))
+            {
+                freeKeys.Add(i);
+            }
+        }
+        return freeKeys;
+    }
+
+    /// <summary>
+    /// 解析单个坐标值（不受系统区域设置影响）
+    /// </summary>
+    private static bool TryParseCoord(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -161,12 +185,15 @@
                     if (!string.IsNullOrEmpty(posStr))
                     {
                         string[] strSplit = posStr.Split('|');
-                        // Entries without exactly three parts are skipped without using an index,
-                        // so "1|2|3,,4|5" yields only key 0; a non-numeric part makes float.Parse
-                        // throw.
-                        if (strSplit.Length == 3)
+                        // Entries without exactly three numeric parts are skipped without using an
+                        // index, so "1|2|3,,4|5,6|a|7,8|5|5" yields only keys 0 and 1.
+                        float x, y, z;
+                        if (strSplit.Length == 3
+                            && TryParseCoord(strSplit[0], out x)
+                            && TryParseCoord(strSplit[1], out y)
+                            && TryParseCoord(strSplit[2], out z))
                         {
-                            dataBox.allCityBoxPos.Add(count, new Vector3(float.Parse(strSplit[0]), float.Parse(strSplit[1]), float.Parse(strSplit[2])));
+                            dataBox.allCityBoxPos.Add(count, new Vector3(x, y, z));
                             count ++;
                         }
                     }
@@ -202,6 +229,9 @@
                         // Returning here also skips any later params in the same batch.
                         return;
                     }
+                    // The change carries the player data itself, so a count that arrives before the
+                    // query reply can be handled too.
+                    playerMe = lr;
                     //----------新增
                     InsertBox();
                 }
